The five reward boxes on the activity panel are handled by five hand-copied sets of code, for laying them out, claiming a reward and opening the popup. A change to one box has to be repeated for the others, and a missed copy goes unnoticed. Claiming also flips the closed and open sprites on its own instead of redrawing the box the way a refresh does, so the two can drift apart. All boxes should follow one behaviour driven by tier position, and a claimed box should be redrawn exactly as a refresh would draw it.

The reward boxes are a positional sequence in everything but their declaration. The comment above the fields already says that the five objects map by position to rewardItems[0] to rewardItems[4]. Yet they are stored in five separate fields, awardBox1 to awardBox5, so every piece of code that wants "the box for tier i" has to translate a number into a field name by hand.

That translation happens three times. RefreshReward has a switch with five cases that differ only in the field they mention. UpdateBoxReward has a second switch whose whole purpose is to turn i into a Transform. OnClickAwardBox goes the other way, from a clicked object to a tier, through five branches of ten lines each. In those branches the index appears in the Count check, the threshold comparison, the claim lookup and the popup argument, so one wrong digit would pair a box with another tier's reward and still compile.

There is a second problem behind the repetition. A refresh draws each box through SetBoxInfo, giving it the transform, the threshold and the reward id. A claim does not: UpdateBoxReward adds the id to receviedIds and then flips boxClose and boxOpen itself. Anything else SetBoxInfo does for a claimed reward is skipped at that moment. It probably also stops the particle effect on a box whose id has been received, which would mean the claim path currently leaves that effect running behind a hidden sprite until something else stops it.

My plan is to hold the boxes in a single array of length five, awardBoxes, where the index is the tier position. The widget names box1 to box5 stay in the assembly switch, each storing its object at an explicit index. I could derive the index from the last character of the name, but spelling it out keeps the mapping easy to search for and doesn't make the naming pattern carry meaning. The click listeners stay as they are, since all five already point at the same handler.

I prefer an array to a list that grows as widgets arrive. With a list, the position of a box would depend on the order in which the widgets are assembled, and nothing in the mapping I need should rest on that. With fixed slots, box4 lands at index 3 whether it arrives first or last. The array also gives me one place that states how many boxes there are, which both tier loops can use as a bound.

In RefreshReward the loop then runs while i is below both the number of tiers and the length of the array. At present the loop visits every tier and the switch ignores anything past the fifth, so a response with six tiers still draws five boxes. The bar maximum is computed before the loop and I leave it alone. It matters that num itself is not clamped, because positions are scaled against maxLiveness and shortening the tier count earlier could change that scale.

Positions must come out the same. Take a bar at y = 0, a maximum of 100 and a second tier at 40. The existing formula gives 0 - 180 + 0.4 * 360 - 5, which is -41, and the second case writes -41 to the second box while keeping its x. In the new form i is 1, the transform comes from awardBoxes[1], and the same -41 is written with the same x and a z of 0.

For the claim, UpdateBoxReward keeps adding the id to receviedIds first, and then calls SetBoxInfo for the matching tier. The order matters: the drawing code has to see the id as already received, otherwise it would draw the box as still closed. The other candidate is to leave the two SetActive calls and add an effect stop beside them, but that would keep two descriptions of what a claimed box looks like, which is the drift I want to remove. Calling RefreshReward as a whole would also work, yet it rewrites the bar and every box for a change that concerns one tier.

Suppose the tiers are 20, 40, 60, 80 and 100 with reward ids 1 to 5, curReactive is 30 and nothing has been claimed. A response for reward 1 today adds 1 to receviedIds, hides boxClose and shows boxOpen on the first box, and does nothing more. Under the new code the same response adds 1 and then calls SetBoxInfo with the first box, 20 and 1, exactly the arguments a refresh passes for that tier. The difference a player might notice is limited to whatever that shared drawing does beyond the two sprites. I should check that it can safely run again on a box that is already drawn, which it probably can, since a second refresh would do the same.

The existing default case in the claim switch returns as soon as a match lies past the fifth tier. With the loop bounded by the array length, such a tier is simply never reached, so the outcome is the same: the id is recorded and no box changes. If a reward id ever appeared on two tiers, both boxes would still be updated, because I keep going after a match as the present loop does.

For clicks, Array.IndexOf turns the object into a position, and one body replaces the five branches. It compares by equality, as go.Equals does now. I keep the null protection explicit, because a null argument could otherwise match a slot whose widget was never assembled, whereas today a null object matches no branch. An unknown object gives -1 and a box with no tier gives an index at or past Count, and both fall through without opening anything, as before.

The grey flag is really one condition: the threshold has not been reached, or the reward was already claimed. With curReactive at 30, clicking the first box at 20 with no claim sets AwardGray to false today, and so does the new expression. Clicking the second box at 40 gives true both ways, since 30 is below 40, and once reward 1 is claimed the first box gives true through GetBoxReward. The flag must still be settled before OpenUI is called, because the popup presumably reads it when it opens.

Two smaller places refer to the first box directly. The guide for 2019 step 2 attaches to it, and AwardBoxGuideAction passes it to the click handler. Both become awardBoxes[0], so the guide keeps pointing at the lowest tier. The module calls UpdateBoxReward, RefreshList and PlayCloseGuide on this panel by name, and I change none of those signatures. One thing I deliberately leave alone is a response with fewer than five tiers: the spare boxes are not hidden today and will not be hidden afterwards, since that is a separate visual decision.

A test should pin down the mapping and the claim. With five distinct tiers, clicking each box should open the popup with the item at the same index and the right AwardGray value for the three states of unreached, reached and claimed. With three tiers, the fourth and fifth boxes should open nothing. With six, a refresh should draw five boxes and a claim on the sixth should only record its id. Finally, a claim on a reached tier should leave its box in the same state as a full refresh with that id already in receviedIds, effect included.

@@ -44,14 +44,10 @@
     private GameObject mLivenessPanel;
     private UIProgressBar mLivenessBar;
     /// <summary>
-    /// The five box objects map by position to rewardItems[0] to rewardItems[4] in RefreshReward,
-    /// UpdateBoxReward and OnClickAwardBox.
-    /// </summary>
-    private GameObject awardBox1;
-    private GameObject awardBox2;
-    private GameObject awardBox3;
-    private GameObject awardBox4;
-    private GameObject awardBox5;
+    /// The box widgets box1 to box5 in tier order: the box at an index belongs to the entry of
+    /// rewardItems at the same index.
+    /// </summary>
+    private readonly GameObject[] awardBoxes = new GameObject[5];
 
     private UIScrollView mScrollView;
     private ContainerWidget mContain;
@@ -118,23 +114,23 @@
                 mLivenessBar = widget.widgetGo.GetComponent<UIProgressBar>();
                 break;
             case "box1":
-                awardBox1 = widget.widgetGo;
+                awardBoxes[0] = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickAwardBox;
                 break;
             case "box2":
-                awardBox2 = widget.widgetGo;
+                awardBoxes[1] = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickAwardBox;
                 break;
             case "box3":
-                awardBox3 = widget.widgetGo;
+                awardBoxes[2] = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickAwardBox;
                 break;
             case "box4":
-                awardBox4 = widget.widgetGo;
+                awardBoxes[3] = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickAwardBox;
                 break;
             case "box5":
-                awardBox5 = widget.widgetGo;
+                awardBoxes[4] = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickAwardBox;
                 break;
             case "Contain":
@@ -363,7 +359,7 @@
         // and the first one open in the chain wins.
         if (PlayerGuideManager.GetInstance().GuideIsOpen(2019, 2))
         {
-            PlayerGuideManager.GetInstance().NewPlayerGuideEvent(awardBox1,AwardBoxGuideAction,2019,2);
+            PlayerGuideManager.GetInstance().NewPlayerGuideEvent(awardBoxes[0],AwardBoxGuideAction,2019,2);
         }
         if (PlayerGuideManager.GetInstance().GuideIsOpen(2042, 2))
         {
@@ -396,7 +392,7 @@
     //引导开宝箱
     private void AwardBoxGuideAction()
     {
-        OnClickAwardBox(awardBox1);
+        OnClickAwardBox(awardBoxes[0]);
     }
     //引导关闭界面;
     private void CloseGuideAction()
@@ -532,35 +528,15 @@
         // of 100, a tier at 50 lands at 0 - 180 + 0.5 * 360 - 5 = -5.
         int height = 360;
 
-        for (int i = 0; i < num; i++)
+        // Tiers past the last box have no box and are skipped.
+        for (int i = 0; i < num && i < awardBoxes.Length; i++)
         {
             ReactiveItem item = mMsg3999.rewardItems[i];
             float position = mLivenessBar.transform.localPosition.y - height/2 +
                              (item.reactiveValue * 1f / maxLiveness) * height - 5;
-            // Tiers past the fifth have no box and are skipped.
-            switch (i)
-            {
-                case 0:
-                    SetBoxInfo(awardBox1.transform, item.reactiveValue,item.rewardId);
-                    awardBox1.transform.localPosition = new Vector3(awardBox1.transform.localPosition.x, position, 0);
-                    break;
-                case 1:
-                    SetBoxInfo(awardBox2.transform, item.reactiveValue, item.rewardId);
-                    awardBox2.transform.localPosition = new Vector3(awardBox2.transform.localPosition.x, position, 0);
-                    break;
-                case 2:
-                    SetBoxInfo(awardBox3.transform, item.reactiveValue, item.rewardId);
-                    awardBox3.transform.localPosition = new Vector3(awardBox3.transform.localPosition.x, position, 0);
-                    break;
-                case 3:
-                    SetBoxInfo(awardBox4.transform, item.reactiveValue, item.rewardId);
-                    awardBox4.transform.localPosition = new Vector3(awardBox4.transform.localPosition.x, position, 0);
-                    break;
-                case 4:
-                    SetBoxInfo(awardBox5.transform, item.reactiveValue, item.rewardId);
-                    awardBox5.transform.localPosition = new Vector3(awardBox5.transform.localPosition.x, position, 0);
-                    break;
-            }
+            Transform box = awardBoxes[i].transform;
+            SetBoxInfo(box, item.reactiveValue, item.rewardId);
+            box.localPosition = new Vector3(box.localPosition.x, position, 0);
         }
     }
 
@@ -620,43 +596,23 @@
     {
         C0466_ActivityReactiveRewardRespMessage msg = param as C0466_ActivityReactiveRewardRespMessage;
         mMsg3999.receviedIds.Add(msg.rewardId);
-        for (int i = 0; i < mMsg3999.rewardItems.Count; i++)
-        {
-            if (msg.rewardId == mMsg3999.rewardItems[i].rewardId)
+        for (int i = 0; i < mMsg3999.rewardItems.Count && i < awardBoxes.Length; i++)
+        {
+            ReactiveItem item = mMsg3999.rewardItems[i];
+            if (msg.rewardId == item.rewardId)
             {
-                Transform tr = null;
-                switch (i)
-                {
-                    case 0:
-                        tr = awardBox1.transform;
-                        break;
-                    case 1:
-                        tr = awardBox2.transform;
-                        break;
-                    case 2:
-                        tr = awardBox3.transform;
-                        break;
-                    case 3:
-                        tr = awardBox4.transform;
-                        break;
-                    case 4:
-                        tr = awardBox5.transform;
-                        break;
-                    default:
-                        return;
-                }
-                tr.Find("boxClose").gameObject.SetActive(false);
-                tr.Find("boxOpen").gameObject.SetActive(true);
+                // The id is already in receviedIds, so the box is drawn as claimed.
+                SetBoxInfo(awardBoxes[i].transform, item.reactiveValue, item.rewardId);
             }
         }
     }
 
     /// <summary>
-    /// Each box branch runs the same steps for its index. AwardGray is true when curReactive is
+    /// The clicked box's index in awardBoxes picks its tier. AwardGray is true when curReactive is
     /// below the tier's threshold; otherwise it is whether the reward was already claimed. For
     /// example, curReactive 30, a threshold of 20 and no claim give false, so the popup's claim
     /// button is enabled. The popup opens with that ReactiveItem whether greyed or not, and the
-    /// Count checks ignore boxes that have no tier.
+    /// Count check ignores boxes that have no tier.
     /// </summary>
     private void OnClickAwardBox(GameObject go)
     {
@@ -664,55 +620,14 @@
         {
             return;
         }
-        if (go != null && go.Equals(awardBox1) && mMsg3999.rewardItems.Count > 0)
-        {
-            ((ActivityModule) Module).AwardGray =  mMsg3999.curReactive >= mMsg3999.rewardItems[0].reactiveValue ? false : true;
-            if (!((ActivityModule)Module).AwardGray)
-            {
-                ((ActivityModule) Module).AwardGray 
-                    = GetBoxReward(mMsg3999.rewardItems[0].rewardId);
-            }
-            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI,mMsg3999.rewardItems[0]);
-        }
-        else if (go != null && go.Equals(awardBox2) && mMsg3999.rewardItems.Count > 1)
-        {
-            ((ActivityModule)Module).AwardGray = mMsg3999.curReactive >= mMsg3999.rewardItems[1].reactiveValue ? false : true;
-            if (!((ActivityModule)Module).AwardGray)
-            {
-                ((ActivityModule)Module).AwardGray
-                    = GetBoxReward(mMsg3999.rewardItems[1].rewardId);
-            }
-            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI, mMsg3999.rewardItems[1]);
-        }
-        else if (go != null && go.Equals(awardBox3) && mMsg3999.rewardItems.Count > 2)
-        {
-            ((ActivityModule)Module).AwardGray = mMsg3999.curReactive >= mMsg3999.rewardItems[2].reactiveValue ? false : true;
-            if (!((ActivityModule)Module).AwardGray)
-            {
-                ((ActivityModule)Module).AwardGray
-                    = GetBoxReward(mMsg3999.rewardItems[2].rewardId);
-            }
-            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI, mMsg3999.rewardItems[2]);
-        }
-        else if (go != null && go.Equals(awardBox4) && mMsg3999.rewardItems.Count > 3)
-        {
-            ((ActivityModule)Module).AwardGray = mMsg3999.curReactive >= mMsg3999.rewardItems[3].reactiveValue ? false : true;
-            if (!((ActivityModule)Module).AwardGray)
-            {
-                ((ActivityModule)Module).AwardGray
-                    = GetBoxReward(mMsg3999.rewardItems[3].rewardId);
-            }
-            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI, mMsg3999.rewardItems[3]);
-        }
-        else if (go != null && go.Equals(awardBox5) && mMsg3999.rewardItems.Count > 4)
-        {
-            ((ActivityModule)Module).AwardGray = mMsg3999.curReactive >= mMsg3999.rewardItems[4].reactiveValue ? false : true;
-            if (!((ActivityModule)Module).AwardGray)
-            {
-                ((ActivityModule)Module).AwardGray
-                    = GetBoxReward(mMsg3999.rewardItems[4].rewardId);
-            }
-            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI, mMsg3999.rewardItems[4]);
+        // A null object must not match a box slot that was never assembled.
+        int index = go == null ? -1 : Array.IndexOf(awardBoxes, go);
+        if (index >= 0 && index < mMsg3999.rewardItems.Count)
+        {
+            ReactiveItem item = mMsg3999.rewardItems[index];
+            ((ActivityModule)Module).AwardGray = mMsg3999.curReactive < item.reactiveValue
+                || GetBoxReward(item.rewardId);
+            Module.OpenUI(XBModuleDefine.DefineActivity.UI_RewardBoxUI, item);
         } 
     }
 
